When the shopkeeper refuses a sale, the player learns too little. The refusal for lack of gold never says how much is missing. If the bag is full as well, that is left out, so the player only finds out after saving up and coming back. Refusals should state the exact shortfall, sound kinder when the player is nearly there, and mention a full bag whenever it also blocks the sale. If only the bag is in the way, name the item waiting. The first refusal of the glasses should also reassure the player that they will stay available.

The header comment sets out the contract: a click buys the item only when the player can afford it and has inventory room, and otherwise the shopkeeper is interrupted and speaks a randomized refusal. The purchase rule is sound. What is weak is the content of the refusal. It is the only answer the player gets to a failed click, and at present it carries one bit of information where the game already knows much more.

The refusal branch asks one question, whether CanAfford is false. If so, it speaks the can't-afford message, and otherwise the full-inventory message. The comment above it admits that when both checks fail, the gold message wins. So a player with a full bag and too little gold hears only about gold. They go away, earn it, click again and are refused a second time for a reason that was already true at the first click.

The gold message is also vague. It closes with one of "don't have enough for that.", "can't afford that one." or "don't have enough dough.", none of which contains a number. The amount is a single subtraction away, since CanAfford already compares the player's gold with item.goldValue. Leaving that sum to the player is a small but needless chore in the very sentence meant to explain the problem.

I want one method that assembles the complete refusal and one SpeakMessage call that delivers it. The tempting alternative is to keep the two branches and call SpeakMessage again for each extra remark. I don't trust that: a second call probably replaces or queues behind the first, depending on how DialogueSpeaker works, and the Interrupt just before suggests that overlapping speech needs care. A single string avoids the question and keeps the order of sentences fixed.

Take an item worth 20, like the bread the item tests set up, and a player with 8 gold and a full bag. Today the message ends with, say, "don't have enough dough." and nothing more. With the change it goes on, after a pause, with "You're 12 coins short." and then "And your bag is full, too." The word for the money varies, because I take it from GetRandomGoldSynonym, but the 12 does not.

The same blunt closings are used whether the player is missing one coin or nearly the whole price. I want a warmer set for a near miss, and near should be relative to the price, since five gold is a lot for bread and little for something expensive. A quarter of the price seems a sensible bound. Multiplying the shortfall by four and comparing it with the price keeps this in whole numbers, with no rounding to reason about.

At a price of 20 the boundary is exact. With 15 gold the shortfall is 5, four times that is 20, and 20 is not above the price, so the near-miss wording applies. With 14 gold the shortfall is 6, the product is 24, and the ordinary wording applies. With 20 gold CanAfford is already true, so the gold wording is never reached. A shortfall is therefore always at least 1 when it is spoken.

A shortfall of 1 needs its own sentence. The synonyms are mostly plural, and "You're 1 dollars short." reads like a mistake. I use "You're just one coin short." for that case instead of trying to derive singulars from localized words, which would not survive translation. Every other shortfall goes through the general sentence with the number and the synonym filled in.

When gold is sufficient and only the bag is in the way, the three existing closings, such as "your bag is full.", say what is wrong but not what happens next. I follow them with a sentence telling the player to make room and naming the item. PickUpMessage already works out a spaced, localized display name for "You bought a {0}.", so I pull that expression into a small helper and use it in both places. The purchase text stays exactly as it is.

The glasses deserve one extra line. The class has an isGlasses flag and, beside it, a spokeGlassesMessage field that starts false, yet the refusal branch consults neither. The name fits a remark made once, so I use it that way: the first refusal ends with a reassurance that the glasses aren't going anywhere, and later ones leave it out. The field lives on the component, so a freshly created shop item says it again, which seems harmless. That promise depends on how the shop stocks them, so it should be checked against the stocking logic.

Localization shapes how I put the pieces together. A number or an item name must not be part of a lookup key, so I localize the template first and format afterwards, as PickUpMessage does. I also keep those sentences out of the randomized fragment lists, because ConstructRandomizedString may localize its fragments itself, and a fragment with a number already in it would probably match no entry. The new sentences need entries in the translation tables, or other languages will probably show them in English.

The longer text is the main cost. The worst case is a refused pair of glasses with too little gold and a full bag, which strings together four parts. Each part is short and separated by the same "[w:0.3] " marker the purchase message uses, but it is worth checking in the dialogue box that this still fits. I accept the length because that combination is rare and is exactly where the player most needs to hear everything at once.

Nothing outside the refusal should behave differently. The affordability test keeps its comparison, and exactly enough gold still buys the item. GetRandomGoldSynonym is also used for the gold found in chests and pulled up while fishing, so I only call it and leave it alone. Any test that matches a refusal's complete text would need updating, though the random wording makes such a test unlikely.

Tests should pin the facts and leave the wording free. For an item worth 20, 8 gold should give a refusal containing 12, and 19 gold should give the one-coin sentence. The values 15 and 14 should fall on either side of the near-miss rule. A full bag should be mentioned both with and without enough gold, and the item's name should appear only in the first case. For the glasses, two refusals in a row should contain the reassurance once. In every case the gold should be the same after the refusal as before it.

@@ -1,7 +1,9 @@
 /*
  * Shop version of an item pickup. The price tag shows the item's gold value, and the cursor shows
  * Buy when it is affordable. Clicking completes the purchase only when the player can afford it
- * and has inventory room; otherwise the shopkeeper is interrupted and speaks a randomized refusal.
+ * and has inventory room; otherwise the shopkeeper is interrupted and speaks a randomized refusal
+ * that tells the player everything standing in the way: the exact gold shortfall, a full bag, or
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
         [SerializeField] private DialogueSpeaker shopKeep;
         [SerializeField] private GameObject priceTag;
         [SerializeField] private bool isGlasses;
+        // Set once the extra line about the glasses has been spoken, so it is not repeated.
         private bool spokeGlassesMessage = false;
+
+        // Goes between the sentences of a refusal.
+        private const string SentencePause = "[w:0.3] ";
+
+        // An item is nearly affordable when the missing gold is at most its value divided by this.
+        private const int NearlyAffordableDivisor = 4;
+
         private void Start()
         {
             if (priceTag != null)
@@ -75,24 +85,48 @@
             else
             {
                 shopKeep.Interrupt();
-                // When both checks fail, the can't-afford message wins over the full-inventory
-                // one.
-                if (!CanAfford())
-                {
-
-                    shopKeep.SpeakMessage(this.GenerateCantAffordMessage());
-                }
-                else
-                {
-
-                    shopKeep.SpeakMessage(GenerateInventoryFullMessage());
-                }
-            }
+                // Everything is spoken as one message, so no part of it cuts off another.
+                shopKeep.SpeakMessage(GenerateRefusalMessage());
+            }
+        }
+
+        /// <summary>
+        /// Covers every reason for the refusal. When both checks fail, the gold comes first and
+        /// the full bag is mentioned after it.
+        /// </summary>
+        private string GenerateRefusalMessage()
+        {
+            string message;
+            if (CanAfford())
+            {
+                message = GenerateInventoryFullMessage() + SentencePause + GenerateMakeRoomMessage();
+            }
+            else
+            {
+                message = IsNearlyAffordable() ? GenerateNearlyAffordMessage() : GenerateCantAffordMessage();
+                message += SentencePause + GenerateShortfallMessage();
+
+                if (!CanFitInInventory())
+                    message += SentencePause + Localization.LocalizeText("And your bag is full, too.");
+            }
+
+            if (isGlasses && !spokeGlassesMessage)
+            {
+                spokeGlassesMessage = true;
+                message += SentencePause + Localization.LocalizeText("Those glasses aren't going anywhere, don't worry.");
+            }
+
+            return message;
         }
 
         protected override string PickUpMessage()
         {
-            return String.Format(Localization.LocalizeText("You bought a {0}.[w:0.3]"), Localization.LocalizeText(CustomString.SpaceCamelCase(item.DisplayName)));
+            return String.Format(Localization.LocalizeText("You bought a {0}.[w:0.3]"), GetLocalizedItemName());
+        }
+
+        private string GetLocalizedItemName()
+        {
+            return Localization.LocalizeText(CustomString.SpaceCamelCase(item.DisplayName));
         }
 
         private bool CanAfford()
@@ -100,6 +134,18 @@
             // An exact amount is enough. Example: with 10 gold and a value of 10 the item is
             // affordable and the purchase leaves 0.
             return GameData.SorceressData.gold >= item.goldValue;
+        }
+
+        private int GetGoldShortfall()
+        {
+            // Above zero only while the item is not affordable.
+            return item.goldValue - GameData.SorceressData.gold;
+        }
+
+        private bool IsNearlyAffordable()
+        {
+            // Example: with a value of 20, missing 5 gold is near enough and missing 6 is not.
+            return GetGoldShortfall() * NearlyAffordableDivisor <= item.goldValue;
         }
 
         private bool CanFitInInventory()
@@ -149,6 +195,36 @@
                 }
             });
         }
+
+        private string GenerateNearlyAffordMessage()
+        {
+            bool includeSpace = false;
+            return CustomString.ConstructRandomizedString(includeSpace, new List<string>[]
+            {
+                new List<string>
+                {
+                    "Ooh.[w:0.3] ",
+                    "So close.[w:0.3] ",
+                    "Aw, man.[w:0.3] "
+                },
+                new List<string>
+                {
+                    "You almost have enough for that.",
+                    "You nearly had it.",
+                    "You just missed that one.",
+                }
+            });
+        }
+
+        private string GenerateShortfallMessage()
+        {
+            int shortfall = GetGoldShortfall();
+            // Most of the gold synonyms are plural, so a single coin gets its own sentence.
+            if (shortfall == 1)
+                return Localization.LocalizeText("You're just one coin short.");
+
+            return String.Format(Localization.LocalizeText("You're {0} {1} short."), shortfall.ToString(), GetRandomGoldSynonym());
+        }
         
         private string GenerateInventoryFullMessage()
         {
@@ -176,6 +252,11 @@
             });
         }
 
+        private string GenerateMakeRoomMessage()
+        {
+            return String.Format(Localization.LocalizeText("Make some room and you can have the {0}."), GetLocalizedItemName());
+        }
+
 
     }
 }
